In RegionInfo, each field's caption and locale message id is written twice: once in the attributes on the property and again in getFieldAttribute, with only a comment asking that the two agree. If a caption or message id is corrected in one place and not the other, reflection and the reflection-free lookup describe the same field differently, and nothing catches it. The lookup also spells out the same attribute-building steps separately for all five fields. Each caption and message id should be stated once and serve both sources, with every lookup returning what it returns today.

RegionInfo describes its five fields to two audiences. Code that uses reflection reads the Text and LocaleMsg attributes on the properties. Code that avoids reflection asks getFieldAttribute for the same attribute by field id and kind. Both answers are meant to be identical, but today each is typed out by hand, so they are equal only because somebody kept them equal.

The displayName field shows it. The property carries the caption "Display Name of Region" and message id 39980370L, and the lookup for id 2872941 carries the same caption and number again. A comment beside the second copy says that the messageId must match the value on the property and that the same holds for each field below. That comment describes a rule the compiler could enforce, and right now nothing does.

A concrete slip makes the cost clear. Suppose the displayName message id changes to another number on the property only. Reflection then reports the new number, while getFieldAttribute(2872941, LocaleMsgAttribute) still returns a LocaleMsgAttribute whose messageId is 39980370. It compiles cleanly, and the disagreement would probably surface only as a wrong localized label in whichever screen happens to take the reflection-free route.

The second awkwardness is the shape of the lookup. Each of the five fields has its own inner switch over the attribute kind, with the same four cases and the same default that returns null. The only things that vary are the caption, the message id and the member number. Supporting one more attribute kind would mean writing the same case five times, and forgetting one field would silently give null for that field alone.

I want to fix both with one idea: state the varying values once, and build the attributes once. The captions and message ids become private constants in the class, such as displayNameText and displayNameMessageId. The property attributes name these constants, and so does the lookup. C# accepts a constant as an attribute argument, and a private one is in scope for attributes on members of the same class, so nothing has to be exposed.

The building moves to a private static method, buildFieldAttribute, which takes the attribute kind, the member number, the caption and the message id. It has the one inner switch with the four kinds, and null for anything else. getFieldAttribute keeps the outer dispatch on the last digit and the full id comparison, and each matching branch becomes a single call. The branches still return directly, so a known id with an unlisted kind still ends in null and does not go on to the break that follows.

The obvious alternative is to have getFieldAttribute read the attributes from the property by reflection. That would also leave one source, but it gives up the reason for this lookup to exist, which is to answer without reflection. A static table of ready-made attributes would be another route. The lookup creates a new instance on every call today, though, and handing out shared objects could let one caller's change to a messageId leak into another's result. Constants plus a builder keep both properties.

Take id 3355 with the LocaleMsgAttribute kind. At present, 3355 % 10 is 5, the comparison with 3355 succeeds, and the inner switch returns a new LocaleMsgAttribute with messageId 39980368. With the builder, the same comparison leads to a call with 3355L, idText and idMessageId, and the LocaleMsgAttribute case returns a new instance with messageId 39980368, because that is the constant's value. The TextAttribute kind gives "Region Id" both ways.

Now take id 3148207 with a kind that is not one of the four, for instance ProtoContract. At present the longitude branch matches and its default returns null. Afterwards the longitude branch makes its call and the builder's default returns null. An id such as 11 matches case 1 but not 2872941, so it breaks out of the outer switch exactly as it does now, and the builder is never involved.

The types need a little care. Member numbers and message ids are written with an L suffix, so I declare the message constants and the two numeric parameters as long. Passing the member number as a long also means the ProtoMember constructor is chosen on the same argument type as before. Until now these arguments were literals, and inside the builder they are variables, so the code relies on messageId and the constructor parameter really being long. The suffix suggests that they are, but it has to be confirmed by compiling against the attribute definitions.

I considered doing the same for the member numbers, since 2872941 still stands in the ProtoMember attribute on the property, in the comparison and in the call. I leave them as literals. They are identifiers that the id-based methods compare against throughout the class, and replacing them is a wider job than the descriptive texts. They are also wire numbers that should never change, whereas captions and message ids are the values somebody might reasonably revise, and so the ones where drift is likely.

Serialization should not feel any of this. Constants are static members, so they do not become part of an instance's serialized state, and being private they are not picked up by XML serialization either. The property names, types and accessors stay as they are, and the compiled attributes carry the same values as the literals. Elsewhere in the program an empty RegionInfo is created with its parameterless constructor to stand in for an unset field, and I add no constructor that could disturb that.

Two comments have to move with the code. The reminder about matching message ids loses its point once there is one value, so the constants get a comment saying that they feed both the property attributes and the lookup. The comment at the top of getFieldAttribute currently says that the method builds the instances itself, so it should say that it finds the field and leaves the building to buildFieldAttribute. The remark that XmlAttributeAttribute is a default instance with no name set belongs with the builder.

A useful test compares the two sources instead of repeating the literals. For each of the five properties, it reads the Text, LocaleMsg and ProtoMember attributes by reflection and checks them against what getFieldAttribute returns for that id. It should also pin the present captions and message ids once, so that a mistyped constant cannot make both sides agree on a wrong value. Beyond that, it should check that an unlisted kind gives null for each known id, and that two calls with the same arguments return distinct instances.

@@ -48,9 +48,29 @@
 
         private string longitudeField;
 
+        /// <summary>
+        /// Caption and locale message id of each field. The attributes on the properties and the
+        /// ones built in getFieldAttribute both take their values from here, so the two sources
+        /// cannot disagree.
+        /// </summary>
+        private const string displayNameText = "Display Name of Region";
+        private const long displayNameMessageId = 39980370L;
+
+        private const string latitudeText = "Geolocation Latitude";
+        private const long latitudeMessageId = 39980371L;
+
+        private const string nameText = "Region Name";
+        private const long nameMessageId = 39980369L;
+
+        private const string idText = "Region Id";
+        private const long idMessageId = 39980368L;
+
+        private const string longitudeText = "Geolocation Longitude";
+        private const long longitudeMessageId = 39980372L;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [XmlManagedMsg.Text(text="Display Name of Region")]
-        [XmlManagedMsg.LocaleMsg(messageId=39980370L)]
+        [XmlManagedMsg.Text(text = displayNameText)]
+        [XmlManagedMsg.LocaleMsg(messageId = displayNameMessageId)]
         [XmlManagedMsg.ProtoMember(2872941L)]        
         public string displayName {
             get {
@@ -80,8 +100,8 @@
 
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [XmlManagedMsg.Text(text = "Geolocation Latitude")]
-        [XmlManagedMsg.LocaleMsg(messageId = 39980371L)]
+        [XmlManagedMsg.Text(text = latitudeText)]
+        [XmlManagedMsg.LocaleMsg(messageId = latitudeMessageId)]
         [XmlManagedMsg.ProtoMember(2862188L)]        
         public string latitude {
             get {
@@ -105,8 +125,8 @@
 
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [XmlManagedMsg.Text(text = "Region Name")]
-        [XmlManagedMsg.LocaleMsg(messageId = 39980369L)]
+        [XmlManagedMsg.Text(text = nameText)]
+        [XmlManagedMsg.LocaleMsg(messageId = nameMessageId)]
         [XmlManagedMsg.ProtoMember(3373707L)]        
         public string name {
             get {
@@ -130,8 +150,8 @@
 
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [XmlManagedMsg.Text(text = "Region Id")]
-        [XmlManagedMsg.LocaleMsg(messageId = 39980368L)]
+        [XmlManagedMsg.Text(text = idText)]
+        [XmlManagedMsg.LocaleMsg(messageId = idMessageId)]
         [XmlManagedMsg.ProtoMember(3355L)]
         public int id {
             get {
@@ -159,8 +179,8 @@
 
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [XmlManagedMsg.Text(text = "Geolocation Longitude")]
-        [XmlManagedMsg.LocaleMsg(messageId = 39980372L)]
+        [XmlManagedMsg.Text(text = longitudeText)]
+        [XmlManagedMsg.LocaleMsg(messageId = longitudeMessageId)]
         [XmlManagedMsg.ProtoMember(3148207L)]
         public string longitude {
             get {
@@ -498,154 +518,62 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds a new instance of one of the four attribute kinds that every field here carries.
+        /// Any other kind yields null. The XmlAttributeAttribute returned is a default instance
+        /// with no name set.
+        /// </summary>
+        private static Attribute buildFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, long memberId, string fieldText, long fieldMessageId)
+        {
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.TextAttribute:
+                    return new XmlManagedMsg.TextAttribute { text = fieldText };
+                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
+                    return new XmlManagedMsg.LocaleMsgAttribute { messageId = fieldMessageId };
+                case XmlManagedMsg.AttributeEnum.ProtoMember:
+                    return new XmlManagedMsg.ProtoMember(memberId);
+                default:
+                    return null;
+            }
+        }
+
         // Attributes
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            // Builds new attribute instances on each call to match those declared on the property,
-            // using the same last-digit dispatch as getFieldValue. For a known id, an attribute
-            // kind not listed returns null at once instead of reaching the base. The
-            // XmlAttributeAttribute returned is a default instance with no name set.
+            // Finds the field with the same last-digit dispatch as getFieldValue and leaves the
+            // building to buildFieldAttribute. For a known id, an attribute kind not listed there
+            // returns null at once instead of reaching the base.
             switch (fieldId % 10)
             {
                 case 1:
                     if (fieldId == 2872941)
                     {
-
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.TextAttribute:
-                                return new XmlManagedMsg.TextAttribute
-                                {
-                                    text = "Display Name of Region",    
-                                };
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute
-                                {
-                                    
-                                };
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                // This messageId must match the LocaleMsg value on the displayName
-                                // property so both sources agree; the same holds for each field
-                                // below.
-                                return new XmlManagedMsg.LocaleMsgAttribute
-                                {
-                                     messageId  = 39980370L,
-                                 };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new XmlManagedMsg.ProtoMember(2872941L);
-                            default:
-                                return null;
-                        }
+                        return buildFieldAttribute(attributeName, 2872941L, displayNameText, displayNameMessageId);
                     }
                     break;
                 case 5:
                     if (fieldId == 3355)
                     {
-
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.TextAttribute:
-                                return new XmlManagedMsg.TextAttribute
-                                {
-                                    text = "Region Id",
-                                };
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute
-                                {
-
-                                };
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new XmlManagedMsg.LocaleMsgAttribute
-                                {
-                                    messageId = 39980368L,
-                                };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new XmlManagedMsg.ProtoMember(3355L);
-                            default:
-                                return null;
-                        }
+                        return buildFieldAttribute(attributeName, 3355L, idText, idMessageId);
                     }
                     break;
                 case 7:
                     if (fieldId == 3373707)
                     {
-
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.TextAttribute:
-                                return new XmlManagedMsg.TextAttribute
-                                {
-                                    text = "Region Name",
-                                };
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute
-                                {
-
-                                };
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new XmlManagedMsg.LocaleMsgAttribute
-                                {
-                                    messageId = 39980369L,
-                                };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new XmlManagedMsg.ProtoMember(3373707L);
-                            default:
-                                return null;
-                        }
+                        return buildFieldAttribute(attributeName, 3373707L, nameText, nameMessageId);
                     }
                     if (fieldId == 3148207)
                     {
-
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.TextAttribute:
-                                return new XmlManagedMsg.TextAttribute
-                                {
-                                    text = "Geolocation Longitude",
-                                };
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute
-                                {
-
-                                };
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new XmlManagedMsg.LocaleMsgAttribute
-                                {
-                                    messageId = 39980372L,
-                                };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new XmlManagedMsg.ProtoMember(3148207L);
-                            default:
-                                return null;
-                        }
+                        return buildFieldAttribute(attributeName, 3148207L, longitudeText, longitudeMessageId);
                     }
                     break;
                 case 8:
                     if (fieldId == 2862188)
                     {
-
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.TextAttribute:
-                                return new XmlManagedMsg.TextAttribute
-                                {
-                                    text = "Geolocation Latitude",
-                                };
-                            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute
-                                {
-
-                                };
-                            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                                return new XmlManagedMsg.LocaleMsgAttribute
-                                {
-                                    messageId = 39980371L,
-                                };
-                            case XmlManagedMsg.AttributeEnum.ProtoMember:
-                                return new XmlManagedMsg.ProtoMember(2862188L);
-                            default:
-                                return null;
-                        }
+                        return buildFieldAttribute(attributeName, 2862188L, latitudeText, latitudeMessageId);
                     }
                     break;
                 case 6: break;
